The two nethelper self-test steps can pass without having measured anything. When the other client does not answer a health reading taken after a hit, the missing value can count as lost health, so the slam, aftershock and Spectral Response damage checks may succeed on silence. If the stone wall never spawns, Pin to the Wall and Aftershock are skipped without a problem being counted. A missing reading or a missing wall should count as a failure, and the text should say which it was. The wolf's plain hit, which the copy is measured against, should also be judged on its own.

These steps judge an effect by reading the target's health at its owner before and after a hit and comparing the two numbers. That only works if both numbers are real. NetQA.Inspect fills a NetQAResult that carries an Answered flag next to Hp, yet most of the damage checks look at Hp alone.

The comment at the slam baseline states the hazard itself: a reading that never arrives leaves Hp at zero. The author uses that for the first reading, where hpT > 0f rejects the zero. The same zero in the second reading works the other way round, because hpT2 < hpT is then true for any living Greyling. One side of the comparison is protected, and the other turns silence into success.

Take a baseline of 20000 and a second reading that times out with Hp at zero. Under the present lines, 20000 > 0 and 0 < 20000 both hold, so the slam check passes and prints "20000 -> 0 (expected less)". With the new condition, slammed.Answered is false, so the check fails and prints "20000 -> no answer (expected less)". When both readings arrive, say 20000 and 19900, the outcome and the text are the same as today.

There is a second form of the problem, because the same truth and g objects are passed to Inspect again and again. I don't know from these lines whether Inspect clears the object before it waits, and that still has to be checked. If it does not, a lost answer leaves the previous health in place, and the check then fails as if the hit did no damage. Giving each reading its own NetQAResult removes the question: an unanswered one has Answered false, whatever Inspect does at the start.

For that reason I prefer fresh results over simply adding truth.Answered to each condition. With a reused object that flag could be left over from the earlier reading, so the extra test might prove nothing. Separate objects also keep the baseline available when the text is built, which means the message can name the reading that is missing.

I considered asking again after a timeout, but decided against it. A second request would move the moment of measurement, and other damage could fall in between. A helper client that does not answer within the 5 seconds given to Inspect is also something the person running the pass should hear about. Failing with a clear text is the more honest result.

Spectral Response is the most exposed check, since it compares two differences built from four readings. Suppose the wolf alone takes 40 off the Greyling and the next baseline is 19960. If the reading after the copied hit is lost and Hp is zero, the present code computes a loss of 19960, finds it larger than 60, and passes. The new condition requires both pairs of readings to have arrived and to show a loss, so it fails, and the text reports "unknown (19960 -> no answer)" for the hit with the copy.

The opposite case is confusing as well. If the reading after the plain hit is lost, withoutCopy becomes the whole health of the Greyling, and the copy is then asked to beat one and a half times that. The step blames Spectral Response for a fault that happened before the copy was involved. I therefore want a check directly after the plain hit, so that a missing or harmless reference hit is reported where it occurs. The later comparison still fails in that case, because its reference is worthless, so one fault there can count as two problems.

The Last Thread check already requires g.Answered, so its verdict is right today. Its text is not: without an answer it prints whatever number g holds, and a zero there reads as a dead wolf. The accepted range of at least 0.99 and below 2 stays as it is, and only the wording for a missing answer changes.

The wall is a separate gap with the same effect. The block holding Pin to the Wall and Aftershock runs only when both idC and wall.Id are set. A missing Greyling already fails the ownership check just above, but nothing there looks at the wall. If only the wall is missing, both sets of checks are skipped and no problem is counted for them. A check on wall.Id before the condition closes this, and its text says what is not run as a consequence.

I leave the condition itself alone. Aftershock does not obviously need a wall, so it could be moved out and run regardless, but that would change what the step exercises and the position the Greyling is in. Reporting the skip is enough to keep the result honest.

The comparison and the wording are needed in several places, so three small private helpers in SelfTest carry them: NetAscLost for the verdict, NetAscHp for one health value and NetAscLoss for a difference. The class is partial, so the names start with NetAsc to lower the chance of a clash with another part; a build will confirm that. Other self-test code also relies on NetQA.OwnedByOther and NetQA.OwnerOf, and I change neither.

The counters are not touched. WaveFx.Shown[27], Aftershock.Erupted and LinkWardenSpectral.Made are read on this client as before, with the same expectations. The Note shown with the rock burst does come from the reading after the slam, so it has to move to that result too, and it says "no answer" if there was none. The comment about hpT > 0f goes away together with hpT, since that rule now lives in NetAscLost.

What needs pinning down is mostly the silent cases. With the helper client stopped between the baseline and the second reading, each damage check should fail and print "no answer" in the second position. With the wall spawn suppressed, the step should count one problem for the wall and run neither slam check. A normal pass with both clients up should print the same slam, aftershock and Spectral Response texts as today, plus the lines for the wall and the plain hit.

@@ -17,6 +17,33 @@
 public static partial class SelfTest
 {
     /// <summary>
+    /// Whether the owner reported less health the second time. Both readings must have
+    /// arrived: one that never does leaves Hp at zero, which would pass for a huge hit.
+    /// </summary>
+    private static bool NetAscLost(NetQAResult before, NetQAResult after)
+    {
+        return before.Answered && after.Answered && before.Hp > 0f && after.Hp < before.Hp;
+    }
+
+    /// <summary>
+    /// One health reading for a check's text: the number, or that no answer came.
+    /// </summary>
+    private static string NetAscHp(NetQAResult r)
+    {
+        return r.Answered ? r.Hp.ToString("0") : "no answer";
+    }
+
+    /// <summary>
+    /// The health lost between two readings for a check's text. With a reading missing
+    /// there is no difference to print, so the text shows which one it was.
+    /// </summary>
+    private static string NetAscLoss(NetQAResult before, NetQAResult after)
+    {
+        if (before.Answered && after.Answered) return (before.Hp - after.Hp).ToString("0.#");
+        return "unknown (" + NetAscHp(before) + " -> " + NetAscHp(after) + ")";
+    }
+
+    /// <summary>
     /// Ascension, nethelper pass: Pin to the Wall and The Earth Remembers reported by
     /// the OTHER client. The Greyling is owned there; the slams are local.
     /// </summary>
@@ -59,6 +86,10 @@
         ZDOID idC = com.Id;
         Ok(idC != ZDOID.None && NetQA.OwnedByOther(idC),
             "Greyling owned by the other client (" + NetQA.OwnerOf(idC) + ", helper " + NetQA.Peer + ")", ref f);
+        // A missing Greyling already fails above. A missing wall skips the same checks, so it has
+        // to count as a problem too.
+        Ok(wall.Id != ZDOID.None,
+            "stone wall spawned behind the Greyling" + (wall.Id != ZDOID.None ? "" : " - missing, Pin to the Wall and Aftershock are not run"), ref f);
         if (idC != ZDOID.None && wall.Id != ZDOID.None)
         {
             // Polled because the other client spawns on its own frame: the wall
@@ -95,9 +126,8 @@
             Rows(new Mod(Stat.PinAgainstWall, 1f));
             yield return W(ArenaBumpsMax);
             yield return NetQA.Inspect(idC, truth, 5f);
-            // This is the baseline for the slam check. hpT > 0 below also rejects a reading that
-            // never arrived, which leaves Hp at zero.
-            float hpT = truth.Hp;
+            // truth stays the baseline for the slam check. The reading after the slam gets a
+            // result of its own, so a lost answer can't be mistaken for either number.
             // Snapshot of one WaveFx counter. The check only needs it to rise after the slam,
             // whatever it held before.
             int rk = WaveFx.Shown[27];
@@ -106,11 +136,12 @@
             RcLook(p, roc);
             p.StartAttack(null, false);
             yield return W(2.5f);
-            yield return NetQA.Inspect(idC, truth, 5f);
-            float hpT2 = truth.Hp;
-            Ok(hpT > 0f && hpT2 < hpT, "slam on the other client's Greyling: " + hpT.ToString("0") + " -> " + hpT2.ToString("0") + " (expected less)", ref f);
+            NetQAResult slammed = new();
+            yield return NetQA.Inspect(idC, slammed, 5f);
+            Ok(NetAscLost(truth, slammed), "slam on the other client's Greyling: " + NetAscHp(truth) + " -> " + NetAscHp(slammed) + " (expected less)", ref f);
             Ok(WaveFx.Shown[27] > rk,
-                "Pin to the Wall: the pin happened at the Greyling's owner and its rock burst came back (" + (WaveFx.Shown[27] - rk) + "); at the owner: " + truth.Note, ref f);
+                "Pin to the Wall: the pin happened at the Greyling's owner and its rock burst came back (" + (WaveFx.Shown[27] - rk) + "); at the owner: "
+                + (slammed.Answered ? slammed.Note : "no answer"), ref f);
 
             // --- Aftershock -------------------------------------------------------
             Rows(new Mod(Stat.AftershockChance, 1f) { Overs = new[] { Subject.Slam } });
@@ -124,18 +155,18 @@
             // Re-aims at the Greyling's current position on this client, since the first slam may
             // have moved it off the line.
             if (gc != null) RcLook(p, gc.transform.position - p.transform.position);
-            yield return NetQA.Inspect(idC, truth, 5f);
-            float hpP = truth.Hp;
+            NetQAResult preShock = new();
+            yield return NetQA.Inspect(idC, preShock, 5f);
             // Snapshot of the eruption counter. The check needs at least one new eruption and a
             // health drop.
             int ea = Aftershock.Erupted;
             p.AddStamina(999f);
             p.StartAttack(null, false);
             yield return W(3f);
-            yield return NetQA.Inspect(idC, truth, 5f);
-            float hpA = truth.Hp;
-            Ok(Aftershock.Erupted > ea && hpA < hpP,
-                "slam + aftershock on the other client's Greyling: " + hpP.ToString("0") + " -> " + hpA.ToString("0")
+            NetQAResult postShock = new();
+            yield return NetQA.Inspect(idC, postShock, 5f);
+            Ok(Aftershock.Erupted > ea && NetAscLost(preShock, postShock),
+                "slam + aftershock on the other client's Greyling: " + NetAscHp(preShock) + " -> " + NetAscHp(postShock)
                 + ", aftershocks " + (Aftershock.Erupted - ea) + " (expected less, 1+)", ref f);
         }
 
@@ -243,14 +274,18 @@
         // at the Greyling's owner and add clearly more damage.
         Rows(With(new Mod(Stat.LinkUnbroken, 1f)));
         yield return W(1f);
-        NetQAResult g = new();
-        yield return NetQA.Inspect(idG, g, 5f);
-        float hg0 = g.Hp;
+        // Each reading has its own result, so one that never arrives can't pass for an earlier one.
+        NetQAResult plain0 = new();
+        yield return NetQA.Inspect(idG, plain0, 5f);
         NetQA.Hit(idW, idG, 5f); // damage routed through the wolf's owner
         yield return W(2f);
-        yield return NetQA.Inspect(idG, g, 5f);
-        // withoutCopy is the plain hit's damage, which is the reference for the copy check.
-        float withoutCopy = hg0 - g.Hp;
+        NetQAResult plain1 = new();
+        yield return NetQA.Inspect(idG, plain1, 5f);
+        // withoutCopy is the plain hit's damage, which is the reference for the copy check. It is
+        // checked here, so a reference that failed isn't blamed on the copy alone.
+        float withoutCopy = plain0.Hp - plain1.Hp;
+        Ok(NetAscLost(plain0, plain1),
+            "the wolf alone on the other client's Greyling: " + NetAscHp(plain0) + " -> " + NetAscHp(plain1) + " (expected less)", ref f);
         Rows(With(new Mod(Stat.LinkSpectralWeapon, 1f), new Mod(Stat.LinkUnbroken, 1f)));
         yield return GrantedOnBoard(Stat.LinkSpectralWeapon);
         p.AddEitr(9999f);
@@ -258,23 +293,26 @@
         // before the next hit.
         AllyLinks.Contact(p, wolf);
         yield return W(1f);
-        yield return NetQA.Inspect(idG, g, 5f);
-        // hg1 is a fresh baseline, because the earlier hit already lowered the Greyling's health.
-        float hg1 = g.Hp;
+        // copy0 is a fresh baseline, because the earlier hit already lowered the Greyling's health.
+        NetQAResult copy0 = new();
+        yield return NetQA.Inspect(idG, copy0, 5f);
         Ok(NetQA.OwnedByOther(idW) && NetQA.OwnedByOther(idG),
             "still the other client's: wolf " + NetQA.OwnerOf(idW) + ", Greyling " + NetQA.OwnerOf(idG), ref f);
 
         int made0 = LinkWardenSpectral.Made, seen0 = LinkWardenSpectral.Seen, played0 = AscFx.Played[1];
         NetQA.Hit(idW, idG, 5f);
         yield return W(2f);
-        yield return NetQA.Inspect(idG, g, 5f);
-        float hg2 = g.Hp;
+        NetQAResult copy1 = new();
+        yield return NetQA.Inspect(idG, copy1, 5f);
+        float withCopy = copy0.Hp - copy1.Hp;
         Ok(LinkWardenSpectral.Seen > seen0 && LinkWardenSpectral.Made - made0 == 1,
             "Spectral Response: the wolf's owner asked " + (LinkWardenSpectral.Seen - seen0) + " time(s), copies " + (LinkWardenSpectral.Made - made0) + " (expected 1+, exactly 1); last: " + LinkWardenSpectral.Last, ref f);
         // The copied strike must more than add half again: if the wolf alone did 40, the hit with
-        // the copy must remove over 60.
-        Ok(hg1 > 0f && withoutCopy > 0f && (hg1 - hg2) > withoutCopy * 1.5f,
-            "Spectral Response: the Greyling lost " + withoutCopy.ToString("0.#") + " to the wolf alone, " + (hg1 - hg2).ToString("0.#")
+        // the copy must remove over 60. All four readings must have arrived, or the two losses
+        // can't be compared.
+        bool measured = NetAscLost(plain0, plain1) && NetAscLost(copy0, copy1);
+        Ok(measured && withCopy > withoutCopy * 1.5f,
+            "Spectral Response: the Greyling lost " + NetAscLoss(plain0, plain1) + " to the wolf alone, " + NetAscLoss(copy0, copy1)
             + " with the copy (expected clearly more: the copy lands at its owner; last copy " + LinkWardenSpectral.LastDamage.ToString("0.#") + ")", ref f);
         Ok(AscFx.Played[1] > played0, "Spectral Response: the flight was played on this client (routed to everybody)", ref f);
 
@@ -293,9 +331,13 @@
         hit.m_damage.m_damage = 3000f;
         wolf.Damage(hit);
         yield return W(2f);
-        yield return NetQA.Inspect(idW, g, 5f);
-        // Accepts health in [0.99, 2) so a float reading of 1 passes, allowing for rounding.
-        Ok(g.Answered && g.Hp >= 0.99f && g.Hp < 2f, "The Last Thread: the wolf at its owner has " + g.Hp.ToString("0.##") + " health after 3000 damage (expected 1)", ref f);
+        NetQAResult held = new();
+        yield return NetQA.Inspect(idW, held, 5f);
+        // Accepts health in [0.99, 2) so a float reading of 1 passes, allowing for rounding. A
+        // missing answer is named, because a printed 0 would read as a dead wolf.
+        Ok(held.Answered && held.Hp >= 0.99f && held.Hp < 2f,
+            "The Last Thread: " + (held.Answered ? "the wolf at its owner has " + held.Hp.ToString("0.##") + " health" : "no answer from the wolf's owner about its health")
+            + " after 3000 damage (expected 1)", ref f);
         // The payment must exceed 400 and the bearer's health must drop from the value read before
         // the hit.
         Ok(LinkWardenLastThread.Paid - paid0 > 400f && p.GetHealth() < selfHp,
